The abbreviated country picklist entry misbehaves in two cases. A country without an abbreviation is displayed with a dangling dash before its name, and assigning an entry's own display text back to it pushes the abbreviation into the country name, so it then shows twice. A missing or blank abbreviation should leave just the name, and display text should survive being written back. Plain names must still be accepted as they are today.

CountryAbbrListDto overrides only the getter of DisplayValueProperty and builds its text by interpolating CountryAbbr, a dash and CountryName unconditionally. The setter comes from CountryListDto, where it copies whatever it receives into CountryName. So the two accessors of one property disagree on the subclass: the getter produces a composed text, while the setter treats its input as a bare name. The class comment even records the first symptom, that a null abbreviation gives a leading separator.

Two examples show it. With CountryAbbr null and CountryName "United States", the getter returns " - United States" today; it should return "United States". With CountryAbbr "USA" and the same name, the getter rightly returns "USA - United States", but assigning that string back stores all of it as CountryName, and the next read gives "USA - USA - United States". Afterwards the same assignment leaves CountryName at "United States" and the display text unchanged. The second case matters more, because it alters the country name itself and not just what is shown.

Both faults come down to the prefix, so I want one private method that decides it: empty when the abbreviation is null or blank, otherwise the abbreviation followed by the dash. The getter puts it before the name, and the setter removes it when the incoming text starts with it. I prefer a method to a helper property because the base class probably works with properties by reflection, and an extra one could be picked up. Splitting the incoming text at the first dash is tempting, but it would cut a plain name that contains a spaced dash of its own. Matching the record's current abbreviation exactly, with an ordinal comparison, avoids that and needs the System namespace imported. Making the setter ignore input would lose plain names, which are accepted today.

Some edges are worth settling. A null value still goes through to CountryName as null. Plain "Canada" assigned to a record with abbreviation "USA" is still stored as "Canada". When the prefix is empty, the text is stored whole. If the abbreviation has not been set yet, a composed text cannot be recognised and is kept as given, as it is now. A null name with an abbreviation keeps showing "USA - ", and writing that back yields an empty name. A name that really begins with the record's own prefix has to be set through CountryName. With both parts missing the getter gives an empty string, never null.

CountryListDto keeps its plain behaviour, and the driver licence control that binds its display member to that property name is unaffected. The comments that describe the getter-only override and the repeated abbreviation become false and have to follow. Tests should pin down the null and blank abbreviation, the ordinary composed text, the write-back that leaves CountryName alone, an edited text such as "USA - United States of America" storing only the name part, and a plain name passing straight through.

@@ -3,8 +3,9 @@
  * name, a three-character abbreviation, an address format id and name, and a default flag, fetched
  * and modified through the procedures named on it. CountryAbbrListDto inherits every mapping,
  * reads from the same sp_LST_GetCountries procedure and changes only the display text so it shows
- * the abbreviation before the name.
+ * the abbreviation before the name, or the name alone when there is no abbreviation.
  */
+using System;
 using prironor.Shared.Attributes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,17 +20,31 @@
 {
     /// <summary>
     /// With CountryAbbr USA and CountryName United States the display value is USA - United States;
-    /// a null abbreviation interpolates as empty and gives " - United States".
+    /// a null or blank abbreviation leaves just United States.
     /// </summary>
     [CachableCollection(false)]
     [StoredProcedureGetMultiple("sp_LST_GetCountries")]
     public class CountryAbbrListDto : CountryListDto
     {
         /// <summary>
-        /// Overrides only the getter, so it is used through this type and through the combo box and
-        /// system list interfaces.
+        /// Used through this type and through the combo box and system list interfaces. The setter
+        /// drops this record's own abbreviation prefix, so display text can be written back; any
+        /// other text is taken as the plain country name.
         /// </summary>
-        public override string DisplayValueProperty => $"{CountryAbbr} - {CountryName}";
+        public override string DisplayValueProperty
+        {
+            get => $"{GetDisplayPrefix()}{CountryName}";
+            set
+            {
+                var prefix = GetDisplayPrefix();
+                CountryName = value != null && value.StartsWith(prefix, StringComparison.Ordinal)
+                    ? value.Substring(prefix.Length)
+                    : value;
+            }
+        }
+
+        private string GetDisplayPrefix() =>
+            string.IsNullOrWhiteSpace(CountryAbbr) ? string.Empty : $"{CountryAbbr} - ";
     }
 
     [CachableCollection(false)]
@@ -118,9 +133,8 @@
 
         #region interfaceprops
         /// <summary>
-        /// Declared virtual so CountryAbbrListDto can replace the getter. The setter still writes
-        /// CountryName in both types, so setting X on the subclass reads back as the abbreviation,
-        /// a dash, then X.
+        /// Declared virtual so CountryAbbrListDto can replace both accessors. Here the text is the
+        /// plain CountryName; the subclass also writes CountryName, but without its display prefix.
         /// </summary>
         public virtual string DisplayValueProperty { get => CountryName; set => CountryName = value; }
         public int DataValueProperty { get => CountryId; set => CountryId = value; }
